GridLengthAnimation can only move a row or column size at a constant rate from From to To. The built-in WPF animations accept an easing function, so panels can ease in, ease out or bounce. This one cannot, which makes grid-size transitions feel stiff beside the rest of the UI. It should accept an optional easing function. Its linear behaviour should stay exactly as it is when no easing function is set.

Today GetCurrentValue reads the numeric values of From and To and takes animationClock.CurrentProgress.Value as the only input that changes over time. It returns a star-sized GridLength on the straight line between the two values. The summary says so directly: only From, To and the clock's progress feed the result. The constant speed comes from nothing but the raw clock progress. Nothing lets a caller reshape that progress the way DoubleAnimation and the other WPF animations do through their EasingFunction property.

I will add an EasingFunction dependency property of type IEasingFunction, registered in the static constructor beside From and To, with a matching CLR accessor. I am mirroring the name the built-in animations use so it reads the same in XAML. It needs no metadata. A reference-type dependency property defaults to null, and I treat null as "no easing". Easing types such as QuadraticEase are Freezable, so they fit with CreateInstanceCore cloning and freezing the animation when a storyboard starts it. In GetCurrentValue I pass the clock progress through Ease when a function is set, and then feed that progress into both branches. I considered putting the easing inside each branch separately. But the descending branch, (1 - p) * (from - to) + to, works out to from + p * (to - from), the same line as the ascending branch. So easing p once up front keeps the two branches consistent, and the existing comment about them stays true.

The edge case that matters is overshoot. BackEase and ElasticEase can return progress below 0 or above 1. Overshooting past To is harmless. Going below zero is not, because the GridLength constructor rejects negative values and the animation would throw mid-run. For example, with From 0 and To 1, an ease-in BackEase gives a slightly negative progress early on and so a negative length. I therefore compute the value first and return it through Math.Max(value, 0.0). Without easing, the value always lies between two non-negative GridLength values, so the clamp never changes a linear result. The unit stays star, as the header promises.

Here are some worked values. With From 1, To 3 and progress 0.5, the result is 0.5 * 2 + 1 = 2* both today and with no easing function set. With a QuadraticEase in EaseIn mode, Ease(0.5) is 0.25, so the result becomes 0.25 * 2 + 1 = 1.5*. With From 3, To 1, progress 0.25 and no easing, the result is still 2.5*, matching the existing comment.

The summary comment on the static constructor currently talks about "both properties". The one on GetCurrentValue lists only From, To and progress. Both become false and need rewording. A test should pin down three things. A null EasingFunction gives exactly today's values for ascending and descending pairs. An easing function changes the midpoint as computed above. A negative eased progress yields 0* rather than an exception.

@@ -14,10 +14,12 @@
     {
         public static readonly DependencyProperty FromProperty;
         public static readonly DependencyProperty ToProperty;
+        public static readonly DependencyProperty EasingFunctionProperty;
 
         /// <summary>
-        /// Both properties are registered without metadata, so the From and To accessors below read
-        /// and write them through the Freezable property system.
+        /// All three properties are registered without metadata, so the From, To and EasingFunction
+        /// accessors below read and write them through the Freezable property system. EasingFunction
+        /// defaults to null, which keeps the animation linear.
         /// </summary>
         static GridLengthAnimation()
         {
@@ -26,6 +28,9 @@
 
             ToProperty = DependencyProperty.Register(
                 "To", typeof(GridLength), typeof(GridLengthAnimation));
+
+            EasingFunctionProperty = DependencyProperty.Register(
+                "EasingFunction", typeof(IEasingFunction), typeof(GridLengthAnimation));
         }
 
         public GridLength From
@@ -38,6 +43,12 @@
         {
             get { return (GridLength)GetValue(ToProperty); }
             set { SetValue(ToProperty, value); }
+        }
+
+        public IEasingFunction EasingFunction
+        {
+            get { return (IEasingFunction)GetValue(EasingFunctionProperty); }
+            set { SetValue(EasingFunctionProperty, value); }
         }
 
         public override Type TargetPropertyType
@@ -58,8 +69,8 @@
         }
 
         /// <summary>
-        /// Only From, To and the clock's progress feed the result. Example: From 1, To 3, progress
-        /// 0.25 gives 0.25 * 2 + 1 = 1.5*.
+        /// Only From, To, the optional EasingFunction and the clock's progress feed the result.
+        /// Example: From 1, To 3, progress 0.25 and no easing gives 0.25 * 2 + 1 = 1.5*.
         /// </summary>
         public override object GetCurrentValue(object defaultOriginValue,
             object defaultDestinationValue, AnimationClock animationClock)
@@ -68,18 +79,30 @@
             double fromVal = ((GridLength)GetValue(FromProperty)).Value;
             double toVal = ((GridLength)GetValue(ToProperty)).Value;
 
+            // An easing function reshapes the progress; without one the progress stays linear.
+            double progress = animationClock.CurrentProgress.Value;
+            IEasingFunction easingFunction = EasingFunction;
+            if (easingFunction != null)
+            {
+                progress = easingFunction.Ease(progress);
+            }
+
+            double value;
+
             // Both branches give the same line from From to To. Example: From 3, To 1, progress
             // 0.25 gives (1 - 0.25) * 2 + 1 = 2.5*, a quarter of the way down.
             if (fromVal > toVal)
             {
-                return new GridLength((1 - animationClock.CurrentProgress.Value)
-                            * (fromVal - toVal) + toVal, GridUnitType.Star);
+                value = (1 - progress) * (fromVal - toVal) + toVal;
             }
             else
             {
-                return new GridLength(animationClock.CurrentProgress.Value
-                            * (toVal - fromVal) + fromVal, GridUnitType.Star);
+                value = progress * (toVal - fromVal) + fromVal;
             }
+
+            // Easings such as BackEase can overshoot below zero, which GridLength does not accept,
+            // so the result is held at zero.
+            return new GridLength(Math.Max(value, 0.0), GridUnitType.Star);
         }
     }
 }
